The backfill migration's helpers for building the context, creating locations and writing links each take the migration builder, but none of them uses it. All their work goes through the context from the app's factory. The signatures suggest a dependency that isn't there and make readers wonder whether some SQL is queued on the builder. The helpers should ask only for what they use, with identical migration behaviour.

Up creates its own AppDbContext, opens a transaction and reads the setting rows. It then calls GetSettingLocations and SeedSampleTypeSettingLocations, and both of them run every statement through context.Database.ExecuteSql. GetDbContext ignores its argument and asks AppDbContextFactory for a fresh context. The two helpers also accept a MigrationBuilder and never touch it. All three pass migrationBuilder along only because Up has one at hand.

This matters because a MigrationBuilder in a migration has a specific meaning. Anything given to it is queued and runs later, as Down does with migrationBuilder.Sql. A helper that takes the builder invites a maintainer to add a migrationBuilder.Sql call there. That statement would run outside the transaction Up opened, and after the immediate inserts, which breaks the all-or-nothing promise in the comment above BeginTransaction. Dropping the parameter makes the contract plain: these helpers write through the context, inside that transaction.

I am not folding the two phases into one loop, even though both iterate and both call ExecuteSql. GetSettingLocations keeps the last location for a repeated setting Id, and SeedSampleTypeSettingLocations writes one link per map entry. A single pass over the raw rows would write a second link row for a repeated Id, so behaviour would change. Keeping the dictionary between the phases and trimming only the parameter lists is pure simplification. I also leave migrationBuilder.ReadTableData untouched. It is an extension defined elsewhere and probably needs the builder for its own reasons. The GetDbContext summary gets a small correction: it now says where the context comes from instead of implying it is tied to the builder.

Behaviour stays identical. Take settings A and B of sample type T and setting C of type U. Today GetSettingLocations(rows, migrationBuilder, context) inserts two Location rows, maps A and B to one Id and C to the other, and the seed step then writes three link rows. After the change, GetSettingLocations(rows, context) does exactly the same, and SeedSampleTypeSettingLocations(map, context) writes the same three rows in the same order. For an empty settings table, both versions insert nothing and commit. The helpers and GetDbContext are private, so no caller outside the class is affected. The migration's name and attributes are unchanged, so the migration history still ends with BackfillEggGraderVirtualLocations as the migration test expects.

The only other things to update are the three call sites in Up, which now pass just the rows or map plus the context. The existing migration test still applies. A useful addition would seed settings of two sample types, run the update, and check that there is one virtual Location per type and one SampleTypeSettingLocation per setting. That pins down the grouping this refactor must preserve.

@@ -35,16 +35,16 @@
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        using AppDbContext context = GetDbContext(migrationBuilder);
+        using AppDbContext context = GetDbContext();
         // Both insert phases share this transaction, so a failure partway leaves neither stray
         // locations nor partial links.
         using var transaction = context.Database.BeginTransaction();
         try
         {
             var sampleTypeSettings = migrationBuilder.ReadTableData<SampleTypeSettingRow>(context, SampleTypeSetting.ReadQuery);
-            var settingLocations = GetSettingLocations(sampleTypeSettings, migrationBuilder, context);
+            var settingLocations = GetSettingLocations(sampleTypeSettings, context);
 
-            SeedSampleTypeSettingLocations(settingLocations, migrationBuilder, context);
+            SeedSampleTypeSettingLocations(settingLocations, context);
             transaction.Commit();
         }
         catch (Exception ex)
@@ -69,10 +69,10 @@
     }
 
     /// <summary>
-    /// A context on the database that the update works on, for the reads and writes that Up does
-    /// itself.
+    /// A context built by AppDbContextFactory on the database that the update works on, for the
+    /// reads and writes that Up does itself.
     /// </summary>
-    private static AppDbContext GetDbContext(MigrationBuilder migrationBuilder) =>
+    private static AppDbContext GetDbContext() =>
         new AppDbContextFactory().CreateDbContext([]);
 
     /// <summary>
@@ -80,7 +80,7 @@
     /// </summary>
     /// <returns>Each setting's Id, with the Id of its location.</returns>
     private static Dictionary<Guid, Guid> GetSettingLocations(
-        IEnumerable<SampleTypeSettingRow> sampleTypeSettings, MigrationBuilder migrationBuilder, AppDbContext context)
+        IEnumerable<SampleTypeSettingRow> sampleTypeSettings, AppDbContext context)
     {
         var locations = new Dictionary<Guid, Guid>();
         var settingLocations = new Dictionary<Guid, Guid>();
@@ -102,7 +102,7 @@
     }
 
     private static void SeedSampleTypeSettingLocations(
-        Dictionary<Guid, Guid> settingLocations, MigrationBuilder migrationBuilder, AppDbContext context)
+        Dictionary<Guid, Guid> settingLocations, AppDbContext context)
     {
         foreach (var (settingId, locationId) in settingLocations)
         {
